The helper can add the pre-stage and after-stage values of a two-stage result together only for plates. Any other output that the mapping pairs up, such as the channel counts, must be fetched with the two-value lookup and summed by each caller. There is also no way to ask for the totals of everything the mapping knows about. A total should be available for any mapped base output name, and for all mapped names at once. The existing plates total must keep behaving exactly as it does today.

The class builds a map from base output names to their stage-split names. A key such as "Plates" holds "Plates_PreStage" and "Plates_AfterStage". The pairing is then used to fetch both stage values for a two-stage result. `GetValue` does the fetching. It returns true only when both the pre-stage and the after-stage value are found, and it leaves whatever it did find in its out parameters. On top of that sits exactly one aggregate, `Get2STotalPlates`. It calls `GetValue("Plates", ...)` and adds the two `Value`s, giving null unless both were present.

The gap is that this aggregate is hard-wired to one name. Nothing in the sum is specific to plates. It is the same "both stages or nothing" rule applied to whichever key is asked for. The calculation result code already asks `GetValue` for "Channels11", "Channels21", "Channels1", "Channels2" and so on. Any of those callers that wants a combined count has to repeat the null check and the addition itself. A second need follows from the map itself. Its keys are exactly the base names that had a stage-split partner in the first result. No method exposes those keys, though, so nothing can produce "every total this comparison has" without already knowing the names.

I want two things. The first is a total for one arbitrary base name. The second is a total for every mapped base name, keyed by that name. `Get2STotalPlates` then becomes a one-line call into the general method with "Plates". That keeps its contract and removes the duplicated logic.

I considered adding more fixed-name methods alongside the plates one, such as a channels total. That multiplies near-identical bodies, and it still leaves the set of names closed. I also considered exposing the dictionary or its keys directly and letting callers loop with `GetValue`. That would push the summing rule back out to every caller, which is the duplication I am trying to remove. It would also hand out the mutable lists that `Add2SNamesToDictionary` appends to. A general `Get2STotal(string name, CalculationResult cr)` plus a `Get2STotals(CalculationResult cr)` that walks the keys keeps the map private and the rule in one place.

`Get2STotal` follows the shape of the current plates method so the behaviour carries over unchanged. It returns null for a null result. It returns null for a result that `IsTwoStage` rejects. It returns null whenever `GetValue` returns false, which covers a name missing from the map and a name with only one stage value present. Otherwise it returns the sum of the two `Value`s. I also guard against a null name. `GetValue` feeds the name straight into `TryGetValue`, which would throw on null, and a total method that returns null for "nothing to total" should stay consistent about it.

`Get2STotals` returns a new `Dictionary<string, double>` and is never null. For a null or single-stage result it is empty. For a two-stage result it holds one entry per map key whose total is not null. The loop reads `m_2SOutputNamesDictionary.Keys` and calls `Get2STotal` for each key. Because `Get2STotal` itself goes through `GetValue`, the two methods cannot disagree about what counts as a complete pair. Keys whose totals are incomplete are left out rather than stored as zero, so an absent entry means the same thing as a null from the single-name method.

Take an example. Suppose the mapping has run and holds "Plates" with "Plates_PreStage" and "Plates_AfterStage", and "Channels11" with its two stage names. The two-stage result carries Plates_PreStage 40, Plates_AfterStage 60, Channels11_PreStage 20 and Channels11_AfterStage 30. Today `Get2STotalPlates` gives 100, and there is no method that yields 50 for the channels. With the new methods, `Get2STotal("Channels11", cr)` gives 50, `Get2STotal("Plates", cr)` and `Get2STotalPlates(cr)` both give 100, and `Get2STotals(cr)` holds Plates → 100 and Channels11 → 50.

Now a second case. The map also has "Channels21", but the result only carries Channels21_PreStage. `GetValue` then puts that value in its first out parameter and returns false. So `Get2STotal("Channels21", cr)` is null and `Get2STotals` simply has no "Channels21" entry. Asking for a name the map never saw, such as "Foo", gives null. On a single-stage result even "Plates" gives null. That matches what `Get2STotalPlates` does for such a result now; it does not fall back to the plain value the way `GetValue` fills its first out parameter.

The mapping's quirk of storing duplicate stage names on repeated runs does not affect the totals. `GetValue` just reassigns the same out value on the second occurrence. The map's keys also stay unique, because the dictionary is keyed on the base name. Totals depend on `Create2SOutputValueMapping` having run first, exactly as `GetValue` already does. After `Clear`, every total is null and `Get2STotals` is empty until the mapping is rebuilt. I note that on `Clear` so it is not a surprise.

The adjustments elsewhere are to comments. The file header says the mapping must run before `GetValue` or `Get2STotalPlates` can find a pair, so it needs to name the new totals too. The dictionary's summary gains a sentence saying its keys are what the all-names total reports. The plates method keeps its existing example comment in spirit. I move the "40 plus 60 gives 100, null unless both found" remark into the general method, where the arithmetic now lives. No existing name or signature changes. `GetValue`, `IsTwoStage`, `Clear`, `Create2SOutputValueMapping` and `Get2STotalPlates` keep their signatures, so every existing call compiles and behaves as before.

A test should pin down several things. `Get2STotalPlates` and `Get2STotal("Plates", ...)` must agree on a complete pair, on a one-stage pair, on a single-stage result and on a null result. A non-plates name such as "Channels11" must sum correctly. A null or unknown name must give null rather than throwing. `Get2STotals` must contain exactly the keys with both stage values, must be empty for a single-stage result and must be empty after `Clear`. It is also worth checking that running the mapping twice does not change any total.

@@ -1,8 +1,10 @@
 /*
  * Maps a two-stage calculation's stage-split outputs back to the base output names of a comparison
  * result, then uses that map to fetch pre-stage and after-stage values. Create2SOutputValueMapping
- * fills the shared dictionary from a result collection and must run before GetValue or
- * Get2STotalPlates can find any two-stage pair. Clear empties the map.
+ * fills the shared dictionary from a result collection and must run before GetValue, Get2STotal,
+ * Get2STotals or Get2STotalPlates can find any two-stage pair. Get2STotal sums the two stage values
+ * of one base output name; Get2STotals does the same for every mapped base name. Clear empties the
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         /// <summary>
         /// Key is the text before the first underscore. Values are full stage-suffixed output
         /// names, for example "Plates" holding "Plates_PreStage" and "Plates_AfterStage".
+        /// The keys are also the base names that Get2STotals reports totals for.
         /// </summary>
         private Dictionary<string, List<string>> m_2SOutputNamesDictionary;
 
@@ -101,12 +104,17 @@
             return retVal;
         }
 
-        public double? Get2STotalPlates(CalculationResult cr) {
+        /// <summary>
+        /// Returns the pre-stage value plus the after-stage value of the given base output name for
+        /// a two-stage result. Returns null for a null name or result, a single-stage result, a name
+        /// that is not mapped, or when only one of the two stage values is present.
+        /// </summary>
+        public double? Get2STotal(string name, CalculationResult cr) {
             double? retVal = null;
-            if (cr != null) {
+            if (cr != null && name != null) {
                 if (IsTwoStage(cr)) {
                     SSPValue val1, val2;
-                    if (GetValue("Plates", cr, out val1, out val2)) {
+                    if (GetValue(name, cr, out val1, out val2)) {
                         // For example, 40 pre-stage plates plus 60 after-stage plates gives 100.
                         // The result is null unless both values were found.
                         retVal = val1.Value + val2.Value;
@@ -114,6 +122,30 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the stage total of every mapped base output name, keyed by that base name. Names
+        /// whose total is null are left out, so a single-stage or null result gives an empty
+        /// dictionary. The returned dictionary is never null.
+        /// </summary>
+        public Dictionary<string, double> Get2STotals(CalculationResult cr) {
+            Dictionary<string, double> retVal = new Dictionary<string, double>();
+            if (cr != null) {
+                if (IsTwoStage(cr)) {
+                    foreach (string key in m_2SOutputNamesDictionary.Keys) {
+                        double? total = Get2STotal(key, cr);
+                        if (total.HasValue) {
+                            retVal.Add(key, total.Value);
+                        }
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        public double? Get2STotalPlates(CalculationResult cr) {
+            return Get2STotal("Plates", cr);
         }
 
 
@@ -126,6 +158,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// After clearing, every stage total is null and Get2STotals is empty until the mapping
+        /// is created again.
+        /// </summary>
         internal void Clear() {
             m_2SOutputNamesDictionary.Clear();
         }
